When opening or importing a drawing fails, nothing at that point records which file was being applied, so the failure can't be matched to an input. Building a relief from an image has the same gap. An image that the builder declines leaves no log entry at all, and the entry for running out of memory doesn't say which image or what size settings were asked for.

Please make the log identify the file, and for reliefs the requested settings, in each of these cases. What the user sees must stay the same, and errors must still reach whoever receives them today.

Two places hand a chosen path to breakpointList.OnLabelChanged, each nesting the GetDialogPath call directly inside it. Nothing in those lines catches or records a failure. If the call throws, the statements after it, which activate the first part and sheet and call SetModified(false), are skipped, and the path exists only as an argument that was never written down. Whatever deals with the exception further out probably knows its type and message, but has no reason to know which file the user picked. That is the most useful fact for reproducing a bad import.

The relief side has a related weakness. Its out-of-memory branch shows a message box and then logs only what AxisBuffer.GetExceptionMessage returns. Memory use there probably depends on the image and the size settings, so an entry without them gives a maintainer nothing to try again with. Worse, the branch that builds the relief has no counterpart for a refused image. When LoadImage returns false, control simply falls through to dockHost.SetModified(false) and activeTask.Invalidate(), and the log has no trace of the refusal.

For the two drawing calls I want one small method, ApplyDrawingPath, that makes the call, logs the path with the exception and rethrows. Duplicating a try block at both call sites would let the two entries drift apart. Swallowing the exception would be tempting, but the following lines would then activate a part and mark the document unmodified after a failed load, which is a behaviour change nobody asked for. A bare throw keeps the same exception object and its type, so any outer handler still receives what it receives now. I also leave the GetDialogPath arguments exactly as they are at each site.

In that entry I log the whole exception through string concatenation rather than just its message. The failure comes from inside OnLabelChanged, and the type and stack are what tell a parser fault from a file-access fault. For the memory case I keep the existing GetExceptionMessage call and put the context in front of it, because the stack matters much less there than the requested dimensions.

The relief context comes from a second method, DescribeReliefInputs, used by both relief entries so that they carry the same fields in the same order. It reads the image path, pixel width, pixel height, millimetre width and height, and dpi from the dialog. I format it with the invariant culture: on a machine that writes decimals with a comma, a width of 120.5 would otherwise appear as 120,5 in the middle of a comma-separated list. Those dialog methods look like plain getters, though it is worth checking that none of them does real work.

Take a drawing at C:\work\plate.dxf whose load throws an InvalidOperationException with the message "bad layer". Today these lines write nothing and the exception leaves. With the new method the log gets an entry starting "Applying drawing file 'C:\work\plate.dxf' failed: System.InvalidOperationException: bad layer", followed by the stack, and the same exception then leaves. For a declined image at C:\work\face.png with pixel sizes 800 and 600, 120.5 by 90 mm and dpi 96, today there is no entry. Afterwards there is one reading "Relief image could not be loaded: image 'C:\work\face.png', pixel width 800, pixel height 600, width 120.5 mm, height 90 mm, dpi 96".

A successful open writes nothing extra, so the log doesn't grow in normal use. The refused image still gets no message box; telling the user would be a separate decision. In the memory branch the extra text is one short string, and the message box already comes first, so I don't expect the added allocation to matter. The entries are plain English, not passed through localizer, since they are for whoever reads the log. The RefreshDocument, RefreshDocumentView and RefreshDocumentState methods that other parts of the window call are untouched.

A test should make OnLabelChanged throw and pin down that one entry contains the path and that the very same exception reaches the caller, for both drawing routes. For reliefs it should check that a false result from LoadImage yields exactly one entry with the path and settings, that SetModified(false) still runs afterwards, and that the out-of-memory entry holds both the settings and the original message. Running the formatting under a comma-decimal culture would guard the invariant output.

@@ -160,7 +160,7 @@
                     dockHost.SetUnit((GraphicsUnit)settingsStore.GetIntOrDefault(StringDecoder.ResolveCachedString(1265196798), 1));
                 }
                 RefreshDraftState();
-                breakpointList.OnLabelChanged(ProjectTreeControl.GetDialogPath(dialog, 254, 150));
+                ApplyDrawingPath(ProjectTreeControl.GetDialogPath(dialog, 254, 150));
                 breakpointList.ActiveChild = breakpointList.Parts[0];
                 toolPanel.ActiveSheet(toolPanel.Sheets2()[0]);
                 dockHost.SetModified(false);
@@ -239,10 +239,19 @@
                     {
                         UiHelpers.ShowMessage(localizer.Translate(StringDecoder.DecodeString3(1596659527)), localizer.Translate(StringDecoder.DecodeString4(978986721)), MessageBoxButton.OK, MessageBoxImage.Hand, 494, 440);
                         object[] logArgs = new object[] {
-                            AxisBuffer.GetExceptionMessage(ex, 806, 858)
+                            "Relief mesh ran out of memory: " + DescribeReliefInputs(config) + ": " + AxisBuffer.GetExceptionMessage(ex, 806, 858)
                         };
                         FileLogger.Write(logArgs);
                     }
+                }
+                else
+                {
+                    // LoadImage reports a refused image only through its result, so the log entry
+                    // is the one trace of it.
+                    object[] logArgs = new object[] {
+                        "Relief image could not be loaded: " + DescribeReliefInputs(config)
+                    };
+                    FileLogger.Write(logArgs);
                 }
 
                 dockHost.SetModified(false);
@@ -328,6 +337,37 @@
         }
 
         /// <summary>
+        /// Passes a chosen path to breakpointList.OnLabelChanged. A failure is logged with the path
+        /// and then rethrown, so callers see the same exception as from a direct call.
+        /// </summary>
+        private void ApplyDrawingPath(string path)
+        {
+            try
+            {
+                breakpointList.OnLabelChanged(path);
+            }
+            catch (Exception ex)
+            {
+                object[] logArgs = new object[] {
+                    "Applying drawing file '" + path + "' failed: " + ex
+                };
+                FileLogger.Write(logArgs);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the image and size settings of a relief for the log. The invariant culture
+        /// keeps decimal commas out of the comma-separated list.
+        /// </summary>
+        private static string DescribeReliefInputs(ImageSizeDialog config)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "image '{0}', pixel width {1}, pixel height {2}, width {3} mm, height {4} mm, dpi {5}",
+                config.ImagePath(), config.PixelWidth(), config.PixelHeight(), config.WidthMm(), config.HeightMm(), config.Dpi());
+        }
+
+        /// <summary>
         /// Shared after half for handlers that have already run the before steps. It shows the
         /// dialog, applies the chosen path the same way OnOpenDrawingClicked does, then restores
         /// window state whatever the dialog result.
@@ -350,7 +390,7 @@
                     dockHost.SetLoading(true);
                     dockHost.SetUnit((GraphicsUnit)settingsStore.GetIntOrDefault(StringDecoder.DecodeText(1401823032), 1));
                 }
-                breakpointList.OnLabelChanged(ProjectTreeControl.GetDialogPath(dialog, 938, 962));
+                ApplyDrawingPath(ProjectTreeControl.GetDialogPath(dialog, 938, 962));
                 breakpointList.ActiveChild = breakpointList.Parts[0];
                 toolPanel.ActiveSheet(toolPanel.Sheets2()[0]);
                 dockHost.SetModified(false);
